Every read of the Forest Animals cheat list rebuilds the whole thing: nine new delegates, plus a list that outgrows its storage several times while it fills. The entries never differ between reads, so a menu that asks for them while drawing creates garbage for nothing. Please make repeated reads cheap. Labels, order and actions must stay as they are, and each caller must still get a list of its own that it can change without affecting the next reader. It is fine if the delegates are the same objects from one read to the next.

ReturnActions does all its work again on every call. It creates an empty list and adds nine pairs through a collection initializer, and each pair turns an instance method such as SpawnBoar into a new Action. Nothing in that list depends on the player, the scene or the time of the call. The labels are nameof constants, and the targets are always methods of the same object, so the second result has exactly the same content as the first.

How much this matters depends on how often the list is read. GUIAnimalsConsole creates one ForestAnimalCheats and adds it to its _cheatCategorys collection, so a single instance probably lives as long as the console does. If the console draws with immediate-mode GUI, it probably asks for the list on every GUI event while the category is open, which can be more than once per frame. That still has to be checked. If the list turns out to be read only once, the saving is small, but the new shape costs practically nothing extra either.

There are two sources of waste. The delegates are the larger one: the conversions are from instance methods, so each call allocates nine Action objects. The second is the list's growth. It starts without a capacity, and with the usual doubling its backing array goes to 4, then 8, then 16 slots, so eight pairs are in place when the ninth forces the last copy, and seven slots stay unused. Passing a capacity of nine would cure only the growth and leave the delegates, so I want to deal with both.

I set the nine pairs up in a constructor and keep them in a readonly array, _cheatActions. A field initializer cannot do this, because it may not refer to instance methods through the object being built. Static spawn methods would allow a static table, but that means touching every method signature for no further gain, since there is probably just one instance. The constructor is public and takes no arguments, so new ForestAnimalCheats() keeps compiling as it does now.

The obvious shortcut is to keep one List and return it every time, which would allocate nothing at all. I decide against it because the return type is a mutable List, and today each caller owns what it gets. If some reader sorted, filtered or cleared a shared list, the menu would stay damaged for everybody after it. So ReturnActions builds a new list from the array instead. The List constructor that takes a collection sees that an array knows its length, allocates storage of exactly that size and copies the pairs across in one go.

Take two calls in a row on one instance. Under the present lines they create eighteen delegates, two lists and six backing arrays, three for each list. Under the new ones the constructor creates nine delegates and one array of nine, and the two calls then add two lists with one nine-slot array each. Now suppose the first caller clears its list before the second call. Today the second caller still receives nine pairs, from SpawnBoar to SpawnAnimalHeadsInEq, and it does so afterwards too, because clearing the copy never reaches _cheatActions.

One difference can be observed: the Action for a given label is now the same object in every result, where it used to be a new one each time. Delegates are immutable, and two delegates on the same method and target already compare equal, so this is harmless. The setup also moves to construction time. It only binds methods and runs none of them, so it needs neither a player nor a loaded scene. A base constructor that called ReturnActions would find the field still unset; I consider that unlikely, but a glance at CheatCategory is worthwhile.

The comment on ReturnActions promises fresh delegates, which stops being true, so it has to say that the list is new while the delegates are shared. The file's opening comment should mention the single setup as well. A test should pin down the nine labels in their present order, check that two calls return different list objects, and check that emptying the first result leaves the second complete. It can also assert that the actions at the same index are the same reference, since that is what shows that the repeated allocation is gone.

@@ -3,7 +3,7 @@
  * adds five animal-head shield items to the player's inventory. Each spawn instantiates the prefab
  * under DynamicsHolder, drops it onto the terrain just in front of the player and then sets its AI
  * to stand still. The category's menu reads the list from ReturnActions, so each entry's label is
- * the method's own name.
+ * the method's own name. The pairs are set up once per instance, and each read gets its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,17 @@
 /// </summary>
 public class ForestAnimalCheats : CheatCategory
 {
-    public override string GetNameOfCategory
-    {
-        get { return "Forest Animals"; }
-    }
-
-    /// <summary>
-    /// A new list is built on each call, so whoever calls this gets fresh delegates bound to this
-    /// instance, in the order shown.
-    /// </summary>
-    public override List<(string, Action)> ReturnActions()
-    {
-        return new()
+    // The label/action pairs in menu order. The array itself is never handed out, so no caller can
+    // change what the next one reads.
+    private readonly (string, Action)[] _cheatActions;
+
+    /// <summary>
+    /// Binds the nine actions to this instance once, so that reading the menu does not have to
+    /// create the delegates again. None of the actions runs here.
+    /// </summary>
+    public ForestAnimalCheats()
+    {
+        _cheatActions = new (string, Action)[]
         {
             (nameof(SpawnBoar), SpawnBoar),
             (nameof(SpawnWhiteBoar), SpawnWhiteBoar),
@@ -38,6 +37,20 @@
             (nameof(SpawnDeerDoe), SpawnDeerDoe),
             (nameof(SpawnAnimalHeadsInEq), SpawnAnimalHeadsInEq)
         };
+    }
+
+    public override string GetNameOfCategory
+    {
+        get { return "Forest Animals"; }
+    }
+
+    /// <summary>
+    /// Each call returns a new list that the caller may change freely. The delegates in it are the
+    /// same objects every time, and the list is sized to fit the pairs exactly.
+    /// </summary>
+    public override List<(string, Action)> ReturnActions()
+    {
+        return new(_cheatActions);
     }
 
     /// <summary>
